The paging tests only walk forward through the pages. Nothing checks that Previous and First lead back to the right rows and re-disable the end buttons. Nothing covers a row count that is an exact multiple of the page size, where an empty extra page could slip in unnoticed. Both cases should be pinned down.

The existing paging test builds a 23-row table with 10 rows per page. It checks the first page, then clicks Next and Last. After Last it asserts that the grid holds "Mail 21" to "Mail 23", the label reads "Page 3 of 3", Next and Last are disabled, and First is enabled. It stops there, so the backward buttons are never clicked. A control whose Previous skipped a page, or whose First left Previous enabled, would still pass.

I will extend that test from its last state. Clicking Previous on page 3 should show "Mail 11" at the top and "Page 2 of 3", with both Next and Previous enabled on a middle page. Clicking First should bring back "Mail 1", and First and Previous should both be disabled again. This reuses the same `button` and `page` helpers and the already-shown form, so PerformClick works as the existing comment requires.

The second gap is the page count. With 23 rows, both rounding up and "rows / size + 1" give 3 pages, so the current numbers cannot tell a correct count from an off-by-one. With 20 rows and 10 per page the correct answer is "Page 1 of 2". A "+1" count would say "Page 1 of 3" and offer an empty last page. I will add a separate fact for this instead of changing the 23-row data. The existing assertions on "Mail 21", "Mail 22", "Mail 23" must stay as they are.

The new fact shows the form before clicking, as the first test explains it must. It asserts "Page 1 of 2" at the start. After Last it asserts "Page 2 of 2", exactly 10 rows, and "Mail 11" then "Mail 20" as the first and last rows. It also asserts that Next is disabled, so the last real page is where forward navigation ends. It uses only `PagingControl`, `DataGrid`, and `Dialogs.Find` the same way the existing test does. No new imports are needed.

@@ -10,6 +10,31 @@
 {
     public class GadgetTests
     {
+        [Fact]
+        public void PagingWithAnExactMultipleOfThePageSizeHasNoEmptyLastPage()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Subject");
+            for (int i = 1; i <= 20; i++)
+                table.Rows.Add("Mail " + i);
+            using (Form form = new Form())
+            {
+                PagingControl paging = new PagingControl(table, 10);
+                form.Controls.Add(paging);
+                Func<string, Button> button = text => Dialogs.Find<Button>(paging).Single(b => b.Text == text);
+                Func<string> page = () => Dialogs.Find<Label>(paging).Single().Text;
+
+                form.Show();
+                Assert.Equal("Page 1 of 2", page());
+                button("Last").PerformClick();
+                Assert.Equal("Page 2 of 2", page());
+                Assert.Equal(10, paging.DataGrid.Rows.Count);
+                Assert.Equal("Mail 11", paging.DataGrid.Rows[0].Cells["Subject"].Value);
+                Assert.Equal("Mail 20", paging.DataGrid.Rows[9].Cells["Subject"].Value);
+                Assert.False(button("Next").Enabled);
+            }
+        }
+
         [Fact]
         public void PagingShowsOnePageAtATimeWithTheEndButtonsDisabled()
         {
@@ -44,6 +69,15 @@
                 Assert.Equal("Page 3 of 3", page());
                 Assert.False(button("Next").Enabled || button("Last").Enabled);
                 Assert.True(button("First").Enabled);
+
+                button("Previous").PerformClick();
+                Assert.Equal("Mail 11", paging.DataGrid.Rows[0].Cells["Subject"].Value);
+                Assert.Equal("Page 2 of 3", page());
+                Assert.True(button("Next").Enabled && button("Previous").Enabled);
+
+                button("First").PerformClick();
+                Assert.Equal("Mail 1", paging.DataGrid.Rows[0].Cells["Subject"].Value);
+                Assert.False(button("First").Enabled || button("Previous").Enabled);
             }
         }
 
